The context tests run work on a second thread only as a bare call, never as part of a web request. ASP.NET may continue a request on a different thread, so sessions held per HttpContext ought to follow the request there, and nothing pins that down. We want cases showing that the same request on another thread gets the same session and stored values, that a different request does not, and that a thread with no request is refused. A failure on the second thread should fail only its own test. Please also check that per-thread values cannot be overwritten from another thread.

The header says these tests check that sessions are kept per thread or per HttpContext. The tool for looking at that from a second thread is InAnotherCall, which takes a Func<object>, runs it on a new Thread, joins and hands back the result. It has no way to say which web request the work belongs to. For storage that keys on the current thread that is enough, but for storage that keys on the request it leaves out the interesting case, where the thread changes and the request does not.

That case matters because the thread and the request are easy to confuse. A test that stays on one thread and swaps HttpContext.Current shows that two requests are kept apart, but it cannot tell whether a storage follows the request or merely notices the swap. ASP.NET is free to resume a request on another pool thread, and code that quietly leaned on the thread would then open a second session halfway through a request.

The helper has a second weakness that gets in the way. The thread body is just result = call(), so anything the delegate throws is unhandled on that thread. On the .NET Framework an unhandled exception on such a thread ends the process, which takes the whole test run with it. It also means that no test can assert that a call made on another thread throws, and that is exactly what I want to say about a thread that has no request.

So I give InAnotherCall an optional HttpContext parameter defaulting to null. When a request is passed, the new thread makes it HttpContext.Current before running the call. When none is passed, the thread leaves HttpContext.Current alone, so existing calls compile as they are and the delegate runs under the same conditions as today. Only a throwing delegate behaves differently.

I could have every test set HttpContext.Current inside its own lambda instead. That works, but each lambda would need a block body and a return, and the assertion would be buried in setup. A second helper for web requests would repeat the start and join logic. An optional argument keeps one place that knows how to run work elsewhere, and the call site reads as the work plus the request it belongs to.

For exceptions I catch on the new thread, keep the failure in an ExceptionDispatchInfo and throw it after Join. A plain rethrow of the stored exception would reset its stack trace to the helper, and wrapping it would change its type, which matters because Assert.Throws wants the exact type. ExceptionDispatchInfo keeps both the type and the original trace, at the price of one more using for System.Runtime.ExceptionServices. Reading the captured variables only after Join keeps the hand-over between the threads as simple as it is now.

The new test opens a container configured for HttpContextStorage and makes one request current. It takes the session and stores "this request" under "core.test". On a second thread carrying that same request it expects the very same session object and the text "this request". With a fresh request on the second thread it expects a session that is not the same, which guards against a storage that simply shares everything. I compare before closing either session, since the manager may well replace a session once it is closed.

Two inputs show the difference. Take a delegate that indexes Context.CallContextStorage["core.test"] under the HTTP storage on a thread with no request. With the present helper the RaldemexException I expect there would escape on the new thread and nothing could assert it; with the new one it surfaces from InAnotherCall, and Assert.Throws<RaldemexException> catches it. Now take the same delegate with the first request handed over: the present helper has no parameter for that, while the new one should return "this request".

The per-thread test gets a small sharpening as well. It already shows that "this call", stored here, reads as null from another thread, but reading is only half of isolation. I have another thread store "another call" under the same key just before the existing check that this thread still sees "this call". A storage that shared its slot on writes would now give "another call" there and fail, so the existing assertion gains weight without being altered.

Cleanup needs care because HttpContext.Current and the container in use both outlive a test. The new test clears the current request and calls Database.Use() in a finally, so a failed assertion leaves neither behind. The second thread needs no such step, since it ends as soon as its call is done. What I still have to confirm by running is that SessionManager keeps all of its state in the configured storage; if it held part of it per thread, the same-session check would fail, and that would be a genuine finding. The header comment should name the new guarantee too.

@@ -3,12 +3,14 @@
  * Database's shared container current before each test. Tests that need another container pass
  * their own to Database.Use and restore the shared one in finally. They check that the session
  * manager and storage types come from the container's XML, that sessions are kept per thread or
- * per HttpContext, and that a Windsor XML file written by the config managers gives a container
+ * per HttpContext, that an HttpContext keeps its sessions when its work moves to another thread,
+ * and that a Windsor XML file written by the config managers gives a container
  * that can save and delete a customer.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Web;
 using NHibernate;
@@ -31,14 +33,30 @@
 			Database.Use();
 		}
 
-		private static object InAnotherCall(Func<object> call)
+		private static object InAnotherCall(Func<object> call, HttpContext request = null)
 		{
 			object result = null;
-			// The result is written by the new thread and read only after Join, so the value
-			// returned is the one that call produced.
-			Thread t = new Thread(() => result = call());
+			ExceptionDispatchInfo failure = null;
+			// The result or failure is written by the new thread and read only after Join, so
+			// what comes back is what call produced. A given request is current on that thread.
+			Thread t = new Thread(() =>
+			{
+				try
+				{
+					if (request != null)
+						HttpContext.Current = request;
+					result = call();
+				}
+				catch (Exception e)
+				{
+					// Left unhandled here, it would end the whole test run.
+					failure = ExceptionDispatchInfo.Capture(e);
+				}
+			});
 			t.Start();
 			t.Join();
+			if (failure != null)
+				failure.Throw();
 			return result;
 		}
 
@@ -52,6 +70,8 @@
 			// A value stored on this thread is expected not to be seen from a new thread, while
 			// this thread still sees it afterwards.
 			Assert.Null(InAnotherCall(() => Context.CallContextStorage["core.test"]));
+			// Nor may a write from another thread under the same key reach this one.
+			InAnotherCall(() => Context.CallContextStorage["core.test"] = "another call");
 			Assert.Equal("this call", Context.CallContextStorage["core.test"]);
 
 			// Within one call the same session is returned twice, and another thread gets a
@@ -102,6 +122,39 @@
 				{
 					// Cleared again in finally so a failed assertion leaves neither a fake request
 					// nor this container in place for later tests.
+					HttpContext.Current = null;
+					Database.Use();
+				}
+			}
+		}
+
+		[Fact]
+		public void HttpContextStorageFollowsTheWebRequestToAnotherThread()
+		{
+			using (ReversibleContainer container = Database.Container("HttpContextStorage"))
+			{
+				Database.Use(container);
+				try
+				{
+					HttpContext request = Request();
+					HttpContext.Current = request;
+					ISession session = Context.SessionManager.CurrentSession;
+					Context.CallContextStorage["core.test"] = "this request";
+
+					// The request decides, not the thread: the same one sees the same state.
+					Assert.Same(session, InAnotherCall(() => Context.SessionManager.CurrentSession, request));
+					Assert.Equal("this request", InAnotherCall(() => Context.CallContextStorage["core.test"], request));
+
+					ISession other = (ISession)InAnotherCall(() => Context.SessionManager.CurrentSession, Request());
+					Assert.NotSame(session, other);
+					session.Close();
+					other.Close();
+
+					// A new thread has no request of its own, even while this one has.
+					Assert.Throws<RaldemexException>(() => InAnotherCall(() => Context.CallContextStorage["core.test"]));
+				}
+				finally
+				{
 					HttpContext.Current = null;
 					Database.Use();
 				}
